The scripted scene always finishes by clicking the stairs, so the closing hold can only ever show whatever follows that last turn. We want to be able to choose a take that stops before the stairs and holds on the played-out board, with the cursor resting clear of the cards. Without that choice, the scene must play exactly as it does today.

After the mark at 32, Run moves the cursor to (0, 2), waits for mark 33, clicks, and waits for the turn to resolve. Only then does it yield the trailing DelayAction(30), whose comment says it keeps the final state on screen. Nothing in those lines is conditional, so the state being held is always the one after the stairs click. Taking stairs probably moves the hero off this board, which means the result of the earlier turns never gets a quiet closing shot. Getting one today means deleting the last step by hand and putting it back afterwards.

I want a public bool property on V0, EndOnStairs, defaulting to true. A constructor argument is the other obvious route, but I can't be sure how builders get instantiated. If something creates them by type, it probably expects a parameterless constructor, and a property leaves that intact. Changing the signature of Run is out, because it is an override. A second builder class would copy the whole scene just to vary its last step, and the two copies would then have to be kept aligned.

Skipping the click alone is not enough. If the script simply went straight to the hold, the cursor would stay over the last cell it had visited, possibly hovering a card for the whole closing shot. So the other branch moves it to GoodMouseHoverPositionForCard(3, 5), in row 5, past the rows Build fills. It uses the same 0.7f third argument as the stairs move and still waits for mark 33, so the hold does not begin ahead of that mark. There is no click in that branch, so no turn starts and I leave out WaitUntilTurnDone there.

With EndOnStairs left at true, the steps after mark 32 are the move to (0, 2), the wait for 33, the click, the turn wait and DelayAction(30), in the same order and with the same values as now. With it set to false, they become the move to (3, 5), the wait for 33 and DelayAction(30). Because Run is an iterator, the property is read when enumeration gets to that branch, not when Run is called. Setting it before playback starts is the sensible use, and the doc comment says when it is read so a late change surprises nobody.

A test should pin both endings by looking at what is yielded after the 32 mark: five further actions by default, including exactly one ClickMouseAction, and three with the property off, with no click among them. The default case matters most, since anything that builds this scene without knowing about the property has to get the present sequence. It is also worth watching the false ending once on screen, to confirm that the cursor at (3, 5) really does sit clear of the cards.

@@ -20,6 +20,13 @@
 {
     public class V0 : VideoInstanceBuilder
     {
+        /// <summary>
+        /// When true, the scene ends with a click on the stairs. When false, the stairs are left
+        /// alone and the closing hold shows the played-out board, with the cursor moved clear of
+        /// the cards. Run reads this when it reaches its last step, so set it before enumeration.
+        /// </summary>
+        public bool EndOnStairs { get; set; } = true;
+
         /// <summary>
         /// Cards arrive through three helpers named for where they come from (outside, hero deck,
         /// dungeon deck). The same id is placed several times for walls, skeletons, shurikens and
@@ -120,11 +127,21 @@
             yield return WaitUntilTurnDone(context);
 
             yield return DelayUntilTime(context, 32);
-            // (0, 2) holds the stairs, the last cell clicked.
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(0, 2), 0.7f);
-            yield return DelayUntilTime(context, 33);
-            yield return new ClickMouseAction(viewport);
-            yield return WaitUntilTurnDone(context);
+            if (EndOnStairs)
+            {
+                // (0, 2) holds the stairs, the last cell clicked.
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(0, 2), 0.7f);
+                yield return DelayUntilTime(context, 33);
+                yield return new ClickMouseAction(viewport);
+                yield return WaitUntilTurnDone(context);
+            }
+            else
+            {
+                // Row 5 lies past the rows Build fills, so the cursor hovers no card during the
+                // hold. Nothing is clicked, so there is no turn to wait for.
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(3, 5), 0.7f);
+                yield return DelayUntilTime(context, 33);
+            }
 
             // A trailing delay keeps the final state on screen before the sequence ends.
             yield return new DelayAction(30);
